The landing logic of the boss fist's slam is tangled. Deciding where a falling fist comes to rest (the play area floor or the top of a landed block beneath it) is mixed with the falling itself. Two branches repeat the same "snap to the surface, then land" steps, each with its own copy of the snap. Landing should be decided in one place and carried out in one place. Then a new kind of surface, or a change to the landing effects, needs one edit instead of two. What players see during a slam must not change.

Right now `Falling` does three jobs in one `if` chain. It works out the floor height as `Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - height`. It asks `checkBlocks(x, y + 0.1f)` for a block just under the fist. Then it branches: at or past the floor it sets `y = floor` and calls `Land()`, on a landed block it sets `y` to the block's top and calls `Land()`, and otherwise it moves down by `dropSpeed` and speeds up. The two landing branches differ only in the number they write into `y`. The snap and the call to `Land` are copied in each.

This hurts because `Land` is the one place meant to hold everything about touching down: the sound, the two `DustEffect`s, the shake, resetting `dropSpeed`. But it does not own the snap. A future surface, say a different floor rule, needs another `else if` with a third copy of the snap and call. "Where do I stop?" and "what happens when I stop?" are separate questions. The code should ask them separately.

I want one private query that answers "is there something to rest on, and at what `y`?" It returns a bool and gives the surface height through an `out` parameter. `Land` then takes that height and does the snap itself. `Falling` shrinks to a single test: if there is a landing spot, land on it, otherwise keep falling as before. The falling branch (`isLanded = false`, `y += dropSpeed`, `dropSpeed` capped at `maxSpeed`) stays as it is.

I considered `float?` for the result, which reads a little shorter. But the `out bool` shape keeps the call site plain. I also declare the local before the call rather than inline, because inline `out` declarations need a newer C# than this file otherwise relies on. Passing the surface into `Land` beats keeping the assignments in `Falling`: the snap belongs to landing, and `Land` is private, so nothing outside depends on its signature. Other code only reads `isLanded`, calls `Drop()`, plays `swipeSFX`, or sets `isDropping`, `isCollidable`, `destination`, `speed` and `alive`. None of that changes.

The order of checks is kept. The floor wins first. Only when the fist is above the floor does the query look for a landed block. One small shift: the present code calls `checkBlocks` on every step, even when the floor branch is taken and the result goes unused. The new query skips that lookup at the floor. `checkBlocks` is probably a pure collision query, so skipping it should have no visible effect, but I still want to confirm it has no side effects. The snap value for a block stays `below.position.Y - below.spriteOrigin.Y - height`, and the floor value is computed as before.

Two examples with values I pick. Say the floor works out to 400 and a fist sits at y 398.5 with `dropSpeed` at 6. Neither rule triggers, since 398.5 is below 400 and I assume no landed block beneath. So y becomes 404.5 in both versions. On the next step y is at least 400, the query reports 400, and `Land(400)` sets y to 400 and plays the land sound and dust once, because `isLanded` was false. Today that same step writes 400 into y and calls `Land()`: same result. Second example: a landed block with `position.Y` 300 and `spriteOrigin.Y` 12 under a fist of height 24. The old and new code both put the fist at 264 and land it.

Edge cases stay as they are. A fist resting on the floor keeps re-entering `Falling` while `isDropping` is true. Each step it is snapped again and `Land` does nothing more, because of the `isLanded` guard. If the block under a resting fist stops being landed, the query reports nothing, the fall branch clears `isLanded`, and a later touchdown plays the effects again. The out value when nothing is found is just the current `y`, which no caller uses.

A test should pin the resting height on the floor and on a landed block, including a step that overshoots the floor by up to `maxSpeed`. It should also check that the land sound and dust fire exactly once per touchdown. It should also confirm that an unlanded block below does not stop the fall.

@@ -143,18 +143,10 @@
 
         private void Falling()
         {
-            float floor = Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - height;
-            Block below = checkBlocks(x, y + 0.1f);
-
-            if (y >= floor)
-            {
-                y = floor;
-                Land();
-            }
-            else if (below != null && below.isLanded)
-            {
-                y = below.position.Y - below.spriteOrigin.Y - height;
-                Land();
+            float surfaceY;
+            if (FindLanding(out surfaceY))
+            {
+                Land(surfaceY);
             }
             else
             {
@@ -164,8 +156,33 @@
             }
         }
 
-        private void Land()
-        {
+        /// <summary>
+        /// Finds where a falling fist comes to rest: the play area floor once it reaches it, or the
+        /// top of a landed block right beneath it. Returns false while there is nothing to rest on.
+        /// </summary>
+        private bool FindLanding(out float surfaceY)
+        {
+            float floor = Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - height;
+            if (y >= floor)
+            {
+                surfaceY = floor;
+                return true;
+            }
+
+            Block below = checkBlocks(x, y + 0.1f);
+            if (below != null && below.isLanded)
+            {
+                surfaceY = below.position.Y - below.spriteOrigin.Y - height;
+                return true;
+            }
+
+            surfaceY = y;
+            return false;
+        }
+
+        private void Land(float surfaceY)
+        {
+            y = surfaceY;
             if (!isLanded)
             {
                 isLanded = true;
